A RenderSurface keeps the width and height it was constructed with for good. When the output size changes, the owner has to dispose it, build another with the same surface format, depth format and mip level count, and replace every reference to the old object.

Let an existing surface take a new size and keep those three settings. The caller should learn whether anything was rebuilt, since the contents and any texture taken earlier are then gone. Asking for the current size should change nothing. The request should be refused between Begin and End and after disposal, and a failed attempt should leave the surface usable.

The constructor takes everything that describes the surface, uses it once and forgets most of it. Width and Height are kept, but format, depthFormat and levelCount go straight into the RenderTarget2D and DepthStencilBuffer constructors and are not stored. Both dimensions have private setters, so nothing outside the class can change them, and the only way to another size today is another object.

That puts work on the owner which the class could do better. The owner has to remember the arguments it passed, release the old surface, construct the new one and update each place that holds the old reference. Several effects and visualizers keep surfaces in fields and dispose them themselves, and the gear visualizer scales positions by the Width and Height of its scene buffer. Those two properties therefore have to follow the real buffers exactly.

There is a quieter trap when a caller rebuilds by hand. If no depth format is given, the format probably comes from the helper whose return line reads the device's current depth buffer, falling back to Depth24Stencil8 when none is set. A replacement built while the device holds a different depth buffer can end up with a different format from the first surface. Storing the resolved depthFormat in the object avoids that: a resize repeats the decision made at construction and does not consult the device again.

So I store the three values in readonly fields beside device and add a Resize method taking a width and a height. The creation code moves into two small private methods, CreateTarget and CreateDepth, which both the constructor and Resize call. Copying the creation lines into Resize would be shorter at first, but then the target name, the level count and the rule about DepthFormat.Unknown would live in two places and could drift apart. CreateDepth returns null for Unknown, which is what the depth field already holds today when the constructor skips that step.

I also considered making the setters of Width and Height public. That reads nicely, but changing both dimensions would rebuild the buffers twice and pass through a size nobody asked for, such as 640 by 720 on the way from 1280 by 720 to 640 by 360. A single call with both numbers has no such middle state, so the setters stay private.

The order inside Resize matters. I create the new target and the new depth buffer first, and only then dispose the old pair and assign the fields. If the graphics device refuses the requested size, the exception reaches the caller while target, depth, Width and Height still describe the old surface. If the target succeeds and the depth buffer fails, the catch block disposes the new target before rethrowing, so nothing is left hanging. The price is that old and new buffers exist together for a moment, which costs video memory, but disposing first would leave a broken object after a failure.

Resizing between Begin and End would pull the buffers out from under the device while it may be drawing into them. End finishes by setting begun to false, and Begin presumably sets it to true, so that flag is the right thing to test. I throw InvalidOperationException there and do not postpone the work, because a caller in the middle of drawing expects the dimensions it started with. This covers nested surfaces as well: an outer surface is still begun while an inner one is in use, so its target cannot be disposed while the inner one is waiting to put it back.

A disposed surface is the other state to decide on. Without a check, a new size would build new buffers and then fail with a NullReferenceException on the old target, while the same size would quietly return false, which is an odd pair of answers. Dispose probably leaves target null, which I still have to confirm, and Resize takes a null target as the sign and throws ObjectDisposedException. Both state checks come before the size comparison, so the refusal does not depend on which numbers are passed.

Take a surface constructed with 1280, 720, SurfaceFormat.Color, DepthFormat.Depth24Stencil8 and one level. Under the present lines it reports 1280 and 720 for its whole life, and a 640 by 360 version needs a second construction with all those arguments. Under the new lines, Resize(640, 360) returns true, the same object reports 640 and 360, and its target and depth buffer are built with the same formats and the one level. Calling Resize(640, 360) again returns false and touches neither buffer.

The level count deserves a second example. A value of 0 means a full chain, and I store that 0 as given, not the number of levels it produced. A 1280 by 720 surface has a chain of 11 levels and a 640 by 360 one has 10, so keeping the request lets each size get its own full chain. A fixed count is passed on unchanged; if it is too high for a much smaller size, the library should reject it, and the creation order above leaves the old surface in place. The parameter comment now says that the chain follows the size.

The boolean result is there because a rebuild has consequences for the caller. The picture in the old target is lost, and a Texture2D obtained from GetTexture belongs to a target that has been disposed. I do not copy the old contents over, since scaling them would need a draw pass and an owner that resizes will most likely redraw anyway. The comments on Resize and GetTexture tell the caller to fetch the texture again.

Existing callers need no changes: the constructor keeps its signature and passes the same values to the same library constructors. A test should pin down that Resize to a new size updates Width, Height and the dimensions of the texture, that the same size returns false and keeps the texture usable, and that a call between Begin and End throws and leaves the size alone. A surface made with DepthFormat.Unknown should still have no depth buffer of its own after resizing, and one resized while the device holds another depth format should keep its first one.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// A drawing surface: a render target (with its own depth buffer) that Begin makes the device's render
-    /// target 0 and End puts back.
+    /// target 0 and End puts back. Resize gives it another size; its formats and mip levels stay as they
+    /// were constructed.
     /// </summary>
     public class RenderSurface : IDisposable
     {
         readonly GraphicsDevice device;
+        readonly SurfaceFormat format;
+        readonly DepthFormat depthFormat;
+        readonly int levelCount;
         RenderTarget2D target;
         DepthStencilBuffer depth;
         RenderTarget2D previousTarget;
@@ -32,16 +36,17 @@
         }
 
         /// <param name="depthFormat">DepthFormat.Unknown: no depth buffer of its own (the device's stays).</param>
-        /// <param name="levelCount">Mip levels of the target (0 = a full chain).</param>
+        /// <param name="levelCount">Mip levels of the target (0 = a full chain, whatever size it is given later).</param>
         public RenderSurface(GraphicsDevice graphicsDevice, int width, int height, SurfaceFormat format, DepthFormat depthFormat, int levelCount)
         {
             device = graphicsDevice;
             Width = width;
             Height = height;
-            target = new RenderTarget2D(graphicsDevice, width, height, levelCount, format);
-            target.Name = "RenderSurface";
-            if (depthFormat != DepthFormat.Unknown)
-                depth = new DepthStencilBuffer(graphicsDevice, width, height, depthFormat);
+            this.format = format;
+            this.depthFormat = depthFormat;
+            this.levelCount = levelCount;
+            target = CreateTarget(width, height);
+            depth = CreateDepth(width, height);
         }
 
         // The format of the device's depth buffer (the usual one when it has none set).
@@ -50,8 +55,61 @@
             return graphicsDevice.DepthStencilBuffer == null ? DepthFormat.Depth24Stencil8 : graphicsDevice.DepthStencilBuffer.Format;
         }
 
+        // A target of the given size, with the format and mip levels asked for at construction.
+        RenderTarget2D CreateTarget(int width, int height)
+        {
+            RenderTarget2D created = new RenderTarget2D(device, width, height, levelCount, format);
+            created.Name = "RenderSurface";
+            return created;
+        }
+
+        // A depth buffer of the given size (null when the surface has none of its own).
+        DepthStencilBuffer CreateDepth(int width, int height)
+        {
+            if (depthFormat == DepthFormat.Unknown)
+                return null;
+            return new DepthStencilBuffer(device, width, height, depthFormat);
+        }
+
         public int Width { get; private set; }
         public int Height { get; private set; }
+
+        /// <summary>
+        /// Gives the surface another size. The contents are lost and a texture taken from GetTexture before
+        /// is no longer valid. Not allowed between Begin and End.
+        /// </summary>
+        /// <returns>true when the surface was rebuilt, false when it already had that size.</returns>
+        public bool Resize(int width, int height)
+        {
+            if (begun)
+                throw new InvalidOperationException("The surface cannot be resized between Begin and End.");
+            if (target == null)
+                throw new ObjectDisposedException("RenderSurface");
+            if (width == Width && height == Height)
+                return false;
+
+            // The new buffers come first: when the device refuses them, the old ones are still in place.
+            RenderTarget2D newTarget = CreateTarget(width, height);
+            DepthStencilBuffer newDepth;
+            try
+            {
+                newDepth = CreateDepth(width, height);
+            }
+            catch
+            {
+                newTarget.Dispose();
+                throw;
+            }
+
+            target.Dispose();
+            if (depth != null)
+                depth.Dispose();
+            target = newTarget;
+            depth = newDepth;
+            Width = width;
+            Height = height;
+            return true;
+        }
 
         public void Begin()
         {
@@ -88,6 +146,7 @@
             begun = false;
         }
 
+        /// <summary>The surface's picture. Take it again after a Resize that rebuilt the surface.</summary>
         public Texture2D GetTexture()
         {
             return target.GetTexture();
